Enemy targeting is fixed to whichever player unit comes first in the unit list. When several player units are in reach, an enemy ignores a unit standing right next to it and goes for one that is merely listed earlier, even if it is farther away. This happens for a plain attack and for a move-then-attack. We want an option, settable per scene in the inspector, that makes an enemy go for the closest player unit in reach instead. It should be off by default so existing scenes and the tutorial play exactly as they do now.

When an enemy can act, GetSolutions decides whom to hit in two places. In the plain-attack case it walks the player list, checks whether each player's tile is in rangeEA, and takes the first match before breaking out. The move/attack case does the same against rangeE, the tiles reachable by moving and then attacking. The player list is filled in the order of Game.allUnits, so the target depends only on where a unit sits in that list. Distance never counts, even though HexagonalGrid.GetDistance is already used further down to find the nearest player for a plain move.

This shows in play. Say an enemy has a plain attack range of 3, player A is first in allUnits at distance 3, and player B is later in the list at distance 1. Both tiles are in rangeEA. The present code sets action1 to "AttackTo" with a1 = A and leaves B alone. With the new option turned on, the enemy attacks B. With the option off, it still attacks A.

Both scene scripts start this coroutine the same way and pass nothing in. A public bool field on the component is the least intrusive way to expose the choice, because it shows in the inspector and needs no change to how GetSolutions is called. I name it preferNearestTarget and default it to false. Every scene that does not touch the field keeps its current behaviour. The tutorial matters most here, since it probably depends on a predictable enemy.

I put the choice in one small private helper, PickTarget. It takes the enemy, the player list and a tile list, and returns the chosen player or null. With the option off it returns the first player whose tile is in the given tiles. That is the same rule the two loops apply now, so the result is the same by construction. With the option on it keeps the player with the smallest GetDistance from the enemy's tile. It uses a strict less-than, so on a tie the unit earlier in the list wins, which matches the first-found rule as closely as possible.

I also considered writing the distance comparison straight into both foreach loops. That would copy the same ranking code twice, and the two copies could drift apart. Another idea was to sort the player list by distance before scanning, but that sorting would reach the move-only branch too. That branch already does its own nearest-player search with the 100 sentinel, and I don't want to touch it.

With the helper in place, the two existing loops barely change. Before each loop I compute the chosen unit: target from rangeEA for the attack and victim from rangeE for move/attack. The condition inside each loop then becomes a plain identity check against that unit. Everything in the bodies stays as it is: action strings, tile selection for the move, a2, and the break. That keeps the change small and leaves the move-tile choice alone. The move still lands on the last tile in moveRange that lies within attack range of the victim. The only difference is which victim that is. If PickTarget returns null, no player equals it, so action1 stays empty. Control then falls through to the next case exactly as it does now when nothing is in range.

The comment on the plain-attack branch says only the first player found in range is targeted. That is no longer always true, so I rewrite it to point at the option. I also add a sentence to the GetSolutions summary saying the choice of player follows preferNearestTarget. The field gets its own summary describing both modes, so someone reading it in the code knows what it does.

On edge cases: a distance of 0 between an enemy and a player should not occur, since two units probably never share a tile. Even if it did, the helper only ranks players already known to be in range, so it would just pick that one. An empty player list cannot reach these branches, because the loop breaks earlier when player.Count is 0. rangeEA and rangeE are built exactly as before, so which units count as in reach does not change. Only the choice among them does. Action point spending, the 2-second range preview and removal from the enemy pool are all outside what I touch.

Take a second example for move/attack, with the option on. Player A is first in the list at distance 5 and player B is second at distance 4, and both tiles are in rangeE. Today victim is A, victimeAttackRange is built around A's tile, and a2 is A. With the option, victim is B, the landing tile is chosen from tiles in range of B, and a2 is B. Each move and attack still costs one action point, as before.

A test should fix three things. First, with the option off, the chosen target for both the plain attack and the move/attack case matches today's first-in-list result for a layout with several players in range. Second, with the option on, the closest in-range player is chosen even when it comes later in the list, and the earlier player wins on equal distance. Third, when no player is in range, action1 stays empty in both modes, so the enemy still drops through to the move-toward-nearest case.

@@ -5,6 +5,13 @@
 
 public class AI_Enemy : MonoBehaviour
 {	
+	/// <summary>
+	/// When false (the default) each enemy targets the first player unit found in range, in the
+	/// order of Game.allUnits. When true it targets the player unit in range that is closest to
+	/// itself, for both a plain attack and a move/attack.
+	/// </summary>
+	public bool preferNearestTarget = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -19,6 +26,7 @@
 	/// Runs the computer side's turn as a coroutine. Each pass picks one remaining enemy at random,
 	/// tries attack, then move+attack, then a move toward the nearest player, and removes it once
 	/// it has acted. The loop ends when action points reach 0 or no enemy or no player unit is left.
+	/// Which player unit an enemy goes for is set by preferNearestTarget.
 	/// </summary>
 	public IEnumerator GetSolutions()
 	{
@@ -81,12 +89,13 @@
 			ActionAI a = new ActionAI();
 			actions.Add(a);
 			
+			GameObject target = PickTarget(e, player, rangeEA);
 			foreach(GameObject p in player)
 			{
-				if(rangeEA.Contains(p.GetComponent<Unit>().tile))
-				{
-					// Only the first player unit found in plain attack range is targeted; the
-					// break stops the scan there.
+				if(p == target)
+				{
+					// Only the chosen player unit in plain attack range is targeted (see
+					// preferNearestTarget); the break stops the scan there.
 					actions[i].action1 = "AttackTo";
 					actions[i].a1 = p;
 					break;
@@ -110,10 +119,11 @@
 				//If can't attack (no move) check move/attack
 				
 				List<Tile> rangeE = e.GetComponent<Unit>().GetRangeAction();
+				GameObject victim = PickTarget(e, player, rangeE);
 				
 				foreach(GameObject p in player)
 				{
-					if(rangeE.Contains(p.GetComponent<Unit>().tile))
+					if(p == victim)
 					{
 						actions[i].action1 = "MoveTo";
 						actions[i].action2 = "AttackTo";
@@ -246,6 +256,39 @@
 	}
 	
 	/// <summary>
+	/// Picks the player unit an enemy goes for among those standing on the given tiles: the first
+	/// in list order, or with preferNearestTarget the closest to the enemy (the earlier one on a
+	/// tie). Returns null when no player unit stands on those tiles.
+	/// </summary>
+	GameObject PickTarget(GameObject e, List<GameObject> player, List<Tile> tiles)
+	{
+		Tile et = e.GetComponent<Unit>().tile;
+		GameObject target = null;
+		int best = int.MaxValue;
+		
+		foreach(GameObject p in player)
+		{
+			Tile pt = p.GetComponent<Unit>().tile;
+			if(!tiles.Contains(pt))
+			{
+				continue;
+			}
+			if(!preferNearestTarget)
+			{
+				return p;
+			}
+			
+			int d = HexagonalGrid.GetDistance(et, pt);
+			if(d < best)
+			{
+				best = d;
+				target = p;
+			}
+		}
+		return target;
+	}
+	
+	/// <summary>
 	/// Planned steps for one enemy: action1/a1 then optional action2/a2. An empty action string
 	/// means the step is not set.
 	/// </summary>
